The scene builder gives poor failures when it is handed bad input. A type that is not a component, an abstract type or a null entry given to `Obj` (and so to `Prefab` and `Add`) fails deep inside component creation without saying which object or type was at fault. A negative count for `Sprites` or `Clips` surfaces as an overflow. A null prefix makes `Fill` throw. `Fill` also fills public fields that a scene file would never hold. The builder should reject bad input early with clear messages, accept a null component list or prefix, and fill only what a scene would keep.

The builder's job is to stand in for a scene file, so when a scene-building method makes a mistake, the error should point at that mistake. Today `Obj` trusts every entry in `components`. The `ui` test calls `t.Namespace` on each entry, so a null entry throws a NullReferenceException from inside a lambda. A type that is not a component, or one that cannot be instantiated, goes straight to `go.AddComponent(t)`. Whatever that throws probably names neither the object being built nor the offending type. Since `Prefab` and both `Add` methods route through `Obj`, the same holds for them.

A null array is a related case. With `params Type[] components`, a caller can pass a literal null and `Array.Exists` then throws ArgumentNullException. A null list and an empty list mean the same thing for a scene object, so I coalesce `components` to an empty array before anything reads it.

For the per-type check I add one small private helper. `Obj` calls it for every entry before the `ui` test. It checks three things in order. A null type throws ArgumentNullException. A type that `typeof(Component).IsAssignableFrom` rejects throws ArgumentException. An abstract type, or one with open generic parameters, also throws ArgumentException. Each message carries the object's name, and where a type exists, its name too. Transform types still pass the check, because the loop in `Obj` already skips them for `AddComponent`. That keeps uses like `typeof(RectTransform)` for the title manager working. The existing uses pass concrete components such as `Rigidbody2D`, `CircleCollider2D`, `AudioSource` and the game's own managers, so none of them changes. I put the check in `Obj` rather than in each public entry point because every path funnels through it. `Fill` reaches it through the private `Add`, and `Fill` already skips abstract field types, so it never trips the new check.

Take `Obj("X", null, typeof(int))` as an example. Today the `ui` test sees the namespace "System", the type is not a Transform, and `AddComponent(typeof(int))` is asked to do the impossible. With the change, it throws ArgumentException saying that 'Int32' given for 'X' is not a Component, before any GameObject is made. With `Obj("X", null, null)`, today's code throws from `Array.Exists`. The new code returns a plain object named "X".

`Sprites` and `Clips` allocate `new Sprite[count]` and `new AudioClip[count]` directly. A negative count throws OverflowException, which says nothing about the count. A second small helper throws ArgumentOutOfRangeException for `count < 0`, with the count as the actual value and the asset name in the message. Zero stays valid and still yields an empty array, which is a fair answer for "no clips". `Sprites("a", -1)` now fails with a message naming 'a' and -1 instead of an overflow. `Sprites("turretBody", 20)` still gives the same twenty sprites, "turretBody0" to "turretBody19".

`Fill` has two gaps. First, `prefix` has a default of "" but nothing stops an explicit null. `f.Name.StartsWith(null)` then throws on the first field not marked with `HideInInspector`. The documented meaning of the prefix is a filter, and the natural reading of "no prefix" is "every field", so I coalesce null to "" just after `parent` is resolved. Second, the comment promises to fill references "as a scene file would hold it". But the loop also fills public fields marked `[NonSerialized]` and readonly fields. A scene file never stores either kind, so the game code probably sets them itself. An object conjured for them would either be silently overwritten or mask a missing assignment. I skip fields where `f.IsNotSerialized` or `f.IsInitOnly` is true, next to the existing `HideInInspector` test, and reword the comment so it lists these as left to the builder and mentions the null prefix.

I considered some alternatives. One was to make `Obj` silently drop bad types instead of throwing. That hides builder bugs, and a scene built from a wrong type list is worse than a clear failure. Another was to filter non-component types in `Fill` the way it filters abstract ones. `Fill` only ever passes field types that are already components, so that would be dead code. I also leave the `parent ?? component.transform` line and `Button` alone. Their inputs are either already handled or outside this change.

There is some risk in the serialization filter. If a game class has a public `[NonSerialized]` reference that some later scene step reads without assigning it, that step now sees null where it used to see a dummy child. That still has to be checked for the managers this builder fills, such as `SoundManager` and the inventory items. It is probably rare, since such fields exist precisely to be set at run time.

For tests, I want to pin down several cases. `Obj` with a null entry, with `typeof(int)`, and with an abstract component should each throw before any object exists, and the message should name the object. `Obj` with a null array should yield a bare object, and with a RectTransform parent a bare UI object. `Sprites` and `Clips` with -1 should throw ArgumentOutOfRangeException, and with 0 should return empty arrays. `Fill` with a null prefix should fill the same fields as with "". A component with a `[NonSerialized]` public `Text` field and a readonly `Transform` field should come back from `Fill` with both still null and no children named after them.

@@ -8,8 +8,11 @@
 static class Build
 {
     // An object under the parent; UI objects (under a RectTransform) get a RectTransform too.
+    // Every type must be a concrete component; a null list means none.
     public static GameObject Obj(string name, Transform parent, params Type[] components)
     {
+        components = components ?? new Type[0];
+        foreach (Type t in components) CheckComponent(name, t);
         bool ui = parent is RectTransform || Array.Exists(components, t => t == typeof(RectTransform) || t.Namespace == "UnityEngine.UI");
         var go = new GameObject(name, ui ? new[] { typeof(RectTransform) } : new Type[0]);
         if (parent != null) go.transform.SetParent(parent, false);
@@ -50,6 +53,7 @@
 
     public static Sprite[] Sprites(string name, int count)
     {
+        CheckCount(name, count);
         var sprites = new Sprite[count];
         for (int i = 0; i < count; i++) sprites[i] = new Sprite(name + i);
         return sprites;
@@ -57,22 +61,27 @@
 
     public static AudioClip[] Clips(string name, int count)
     {
+        CheckCount(name, count);
         var clips = new AudioClip[count];
         for (int i = 0; i < count; i++) clips[i] = new AudioClip(name + i);
         return clips;
     }
 
     // Gives each still-empty public reference of the component a child named after the field, as a
-    // scene file would hold it; arrays, values and [HideInInspector] fields are left to the builder.
-    // The children go under the parent given (else the component's own), for the fields with that prefix.
+    // scene file would hold it; arrays, values, [HideInInspector] fields and fields a scene file does
+    // not keep ([NonSerialized] or readonly) are left to the builder.
+    // The children go under the parent given (else the component's own), for the fields with that prefix;
+    // a null prefix takes every field.
     public static T Fill<T>(T component, Transform parent = null, string prefix = "") where T : Component
     {
         parent = parent ?? component.transform;
+        prefix = prefix ?? "";
         for (Type type = component.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
         {
             foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
                 if (f.IsDefined(typeof(HideInInspector), false) || !f.Name.StartsWith(prefix)) continue;
+                if (f.IsNotSerialized || f.IsInitOnly) continue;
                 if (f.GetValue(component) as UnityEngine.Object != null) continue;
                 if (f.FieldType == typeof(Sprite)) f.SetValue(component, new Sprite(f.Name));
                 else if (f.FieldType == typeof(AudioClip)) f.SetValue(component, new AudioClip(f.Name));
@@ -88,4 +97,22 @@
         GameObject go = Obj(name, parent, type);
         return typeof(Transform).IsAssignableFrom(type) ? go.transform : go.GetComponent(type);
     }
+
+    // A type an object can be given: present, a component, and one that can be made.
+    static void CheckComponent(string name, Type type)
+    {
+        if (type == null)
+            throw new ArgumentNullException("components", "A null component type was given for '" + name + "'.");
+        if (!typeof(Component).IsAssignableFrom(type))
+            throw new ArgumentException("'" + type.Name + "' given for '" + name + "' is not a Component.", "components");
+        if (type.IsAbstract || type.ContainsGenericParameters)
+            throw new ArgumentException("'" + type.Name + "' given for '" + name + "' is abstract or open generic and cannot be added.", "components");
+    }
+
+    // How many assets of a kind to make: none is fine, fewer than none is not.
+    static void CheckCount(string name, int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count", count, "Cannot make a negative number of '" + name + "' assets.");
+    }
 }
